A language file has to repeat each key exactly, and nothing tells us when it does not. If an entry is missing, or its key differs by a capital, a space or an underscore, or has had one of our own odd spellings put right, the raw key simply appears on screen. We want to hand over the keys of one language file and get back every key that has no entry, in a stable order, each with the entry that was probably meant if there is one. Existing key values and lookups must stay as they are.

The class is a set of string constants, and each value has to appear letter for letter as the Key attribute of a Text entry. The opening comment says what happens otherwise: the comparer is ordinal and case-sensitive, and a key with no entry comes back as its own text. Nothing fails, so a gap in a translation shows up only when somebody opens the right screen in the right language.

The spellings make this worse. Several values contain slips that a careful translator would correct without a second thought: `Update text dowloaded`, `Update Btn Lanuch`, `Traffice Data info`, `TrafficFinnishInfo`, `Show bobble`, and a family starting with `Mobil` inside a region called MobileError. The comment on `Update_text_dowloaded` already asks that the XML keep the same letters, but a comment in a C# file is probably not what a translator reads.

The tidy-looking remedy is to correct the values. I reject it. The language files carry the present spellings, or ought to, and the constants are compiled into the assemblies that use them, so a corrected value breaks every file and every stale assembly at once. The odd spellings are effectively a stored format. They stay, and the class needs to know about them.

So I want a check that lives with the keys: `FindMissingKeys` takes the keys of one language file and returns one `MissingLanguageKey` for each constant that has no exact entry. It takes plain strings, not a path or an XML document, because reading the files is the helper's business and this class knows only the keys. That also lets a test feed it a handful of literals.

For the list of constants I use reflection over the class's own public static literal string fields. The alternative is a hand-kept array beside the constants, but then a new key can be forgotten in the array, which is the same silent gap one level up. Reflection costs a little, which is harmless in a check run from a test or a tool and not on every lookup.

I know the tests already read every public static field of this class and cast each value to string. That limits what I may add: a public static field of another type breaks the cast, and a new public string constant would look like one more key. Everything I add to the class is therefore a method, and the extra types sit beside it in the namespace.

A bare list of missing keys is useful, but the likely cause is more so. For each missing key I look among the entries that no constant claims. First I try a match that ignores case only. Then I compare with white space and underscores taken out and case folded, which catches an entry written like the C# identifier, such as `Update_text_installed` for `Update text installed`. Last comes the corrected spelling, where the constant has one.

Restricting the candidates to unclaimed entries matters. `Error ICCID` and `ErrorICCID` are both keys in use and differ by one space. If a file holds the first and lacks the second, a naive comparison suggests `Error ICCID` as the mistyped form, and whoever follows that advice renames a good entry and breaks another text. With the restriction, `ErrorICCID` is reported with no suggestion, which is the truth: it needs an entry of its own.

Corrected spellings cannot be derived by folding characters, so they have to be written down. I put each one in a small attribute directly on the constant it concerns. A separate table of pairs would also work, but it would sit far from the odd value and could drift from it. A general edit distance is tempting because it needs no data, yet these keys are full of close neighbours, such as `MobilMessageError1`, `MobilMessageError2` and `MobilMessageError3`, and it would keep offering the wrong one.

Take a file with the entry `Update text downloaded` and nothing for `Update text dowloaded`. Today the lookup finds no match and the user reads "Update text dowloaded", with no hint that a translation sits one letter away. With the check, the result has `Key` equal to `Update text dowloaded` and `ProbableEntry` equal to `Update text downloaded`. Case and spaces alone do not join the two; the attribute on the constant does.

Take another file with `update btn lanuch`. The ordinal lookup misses it because of the capitals, so `Update Btn Lanuch` is what appears. The check reports `Update Btn Lanuch` and names `update btn lanuch` at the first, case-only step. If the same file had `Update Btn Launch`, the last step would find it through the corrected spelling. If it had neither, `ProbableEntry` would be null.

Some edges need a decision. Entries go into a set, so a repeated key does no harm, and a null, from an entry without a Key attribute, is passed over. Field order from reflection is not guaranteed, so I sort the fields by key, and the unclaimed entries too, which gives the same answer on every run. One stray entry may be suggested for two missing keys that differ only by spacing; I accept that, since the property promises only a probable entry. Unclaimed entries that resemble nothing are not reported, because some may be looked up by literal text, which still has to be checked before anyone calls them dead.

The lookup itself stays as it is. A tempting extension is to let it fall back to the probable entry at run time, but that would hide faulty files, and callers do count on the present behaviour: one test expects a key without an entry to return its own constant. The check only reports. No constant changes its value, and the attributes do not affect what gets compiled into callers. I also extend the opening comment, so that whoever reads the rule about exact keys learns how to verify it.

Tests should pin down four things. Passing every constant's value gives an empty list. Leaving one out gives exactly that key with a null suggestion. Each kind of slip, in case, spacing, underscore and corrected spelling, yields the stray entry. And the `Error ICCID` pair yields no suggestion when only one of the two is present. A natural next step is to run the check over each shipped language file and expect nothing back, though whether all of them are complete today remains to be checked.

@@ -3,11 +3,17 @@
  * LanguageHelper.GetMutiLanguageText and must equal the Key attribute of a Text entry exactly,
  * because the dictionary there uses the default ordinal, case-sensitive comparer. When a key has
  * no entry, the lookup returns the key itself, so the constant's value becomes the text on screen.
+ * FindMissingKeys compares the keys of a language file with these constants and reports such gaps.
+ * Some values are misspelled; the language files depend on them, so the values stay as they are and
+ * CorrectedSpelling records the form that a translator is likely to write instead.
  * These are compile-time constants, so assemblies that use them hold copies and must be rebuilt
  * when a value changes. Many values are the identifier with underscores turned into spaces, but
  * some keep the identifier as is.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace AlwaysOnline.Utils
 {
@@ -277,6 +283,7 @@
         /// <summary>
         /// 流量信息
         /// </summary>
+        [CorrectedSpelling("Traffic Data info")]
         public const string Traffice_Data_info = "Traffice Data info";
 
         /// <summary>
@@ -467,6 +474,7 @@
         /// <summary>
         /// 正在激活中
         /// </summary>
+        [CorrectedSpelling("Is activating")]
         public const string Is_activing = "Is activing";
 
         /// <summary>
@@ -626,6 +634,7 @@
         /// Spelled Show bobble. The Bobble keys further down use the same spelling, and the XML
         /// must match it exactly.
         /// </summary>
+        [CorrectedSpelling("Show bubble")]
         public const string Show_bobble = "Show bobble";
 
         public const string Show = "Show";
@@ -669,6 +678,7 @@
 
         public const string Update_Btn_Install_now = "Update Btn Install now";
 
+        [CorrectedSpelling("Update Btn Remind me later")]
         public const string Update_Btn_Reminder_me_later = "Update Btn Reminder me later";
 
         /// <summary>
@@ -702,6 +712,7 @@
         /// The value reads dowloaded exactly as written. Lookup is by exact text, so the XML key
         /// must use the same letters.
         /// </summary>
+        [CorrectedSpelling("Update text downloaded")]
         public const string Update_text_dowloaded = "Update text dowloaded";
 
         public const string Update_text_download_wait = "Update text download wait";
@@ -724,6 +735,7 @@
 
         public const string Update_text_install_finish = "Update text install finish";
 
+        [CorrectedSpelling("Update Btn Launch")]
         public const string Update_Btn_Lanuch = "Update Btn Lanuch";
 
         /// <summary>
@@ -844,15 +856,18 @@
         /// TrafficFinnishInfo, TrafficIsDueInfo and the two combined keys below are four separate
         /// lookups; the Mobile variant is an entry of its own.
         /// </summary>
+        [CorrectedSpelling("TrafficFinishInfo")]
         public const string TrafficFinnishInfo = "TrafficFinnishInfo";
 
 
         public const string TrafficIsDueInfo = "TrafficIsDueInfo";
 
 
+        [CorrectedSpelling("TrafficFinishOrIsDueInfo")]
         public const string TrafficFinnishOrIsDueInfo = "TrafficFinnishOrIsDueInfo";
 
 
+        [CorrectedSpelling("TrafficFinishOrIsDueInfoMobile")]
         public const string TrafficFinnishOrIsDueInfoMobile = "TrafficFinnishOrIsDueInfoMobile";
 
 
@@ -897,12 +912,14 @@
         /// <summary>
         /// 气泡主界面
         /// </summary>
+        [CorrectedSpelling("Bubble Main Interface")]
         public const string Bobble_Main_Interface = "Bobble Main Interface";
 
 
         /// <summary>
         /// 气泡关闭
         /// </summary>
+        [CorrectedSpelling("Bubble Close")]
         public const string Bobble_Close = "Bobble Close";
 
         /// <summary>
@@ -916,37 +933,44 @@
         /// <summary>
         /// 提示手动重启
         /// </summary>
+        [CorrectedSpelling("MobileMessageRestartComputer")]
         public const string MobilMessageRestartComputer = "MobilMessageRestartComputer";
 
         /// <summary>
         /// 手动重启电脑按钮
         /// </summary>
+        [CorrectedSpelling("MobileBtnRestartComputer")]
         public const string MobilBtnRestartComputer = "MobilBtnRestartComputer";
 
         /// <summary>
         /// 提示按键
         /// </summary>
+        [CorrectedSpelling("MobileMessageRestartComputer2")]
         public const string MobilMessageRestartComputer2 = "MobilMessageRestartComputer2";
 
 
         /// <summary>
         /// 不能检测到设备
         /// </summary>
+        [CorrectedSpelling("MobileErrorCheck4GCard")]
         public const string MobilErrorCheck4GCard = "MobilErrorCheck4GCard";
 
         /// <summary>
         /// 无网络
         /// </summary>
+        [CorrectedSpelling("MobileMessageError1")]
         public const string MobilMessageError1 = "MobilMessageError1";
 
         /// <summary>
         /// 设备号
         /// </summary>
+        [CorrectedSpelling("MobileMessageError2")]
         public const string MobilMessageError2 = "MobilMessageError2";
 
         /// <summary>
         /// 请联系供应商
         /// </summary>
+        [CorrectedSpelling("MobileMessageError3")]
         public const string MobilMessageError3 = "MobilMessageError3";
 
         /// <summary>
@@ -964,5 +988,138 @@
 
         #endregion
 
+        #region Language file check
+
+        /// <summary>
+        /// Compares the keys of one language file with the constants of this class. Every constant
+        /// without an exact entry gives one result, in ordinal order of the keys, so a complete file
+        /// gives an empty list. An entry that no constant uses is mentioned only when it is probably
+        /// a missing key written differently.
+        /// </summary>
+        /// <param name="entryKeys">The Key attributes of the Text entries in the file</param>
+        public static IList<MissingLanguageKey> FindMissingKeys(IEnumerable<string> entryKeys)
+        {
+            var entries = new HashSet<string>(entryKeys, StringComparer.Ordinal);
+            List<FieldInfo> fields = GetKeyFields();
+            var ownKeys = new HashSet<string>(fields.Select(f => GetKey(f)), StringComparer.Ordinal);
+
+            // An entry that is the key of some constant is never taken for a slip in another one:
+            // Error ICCID and ErrorICCID differ by a single space and are both in use.
+            List<string> strayEntries = entries
+                .Where(e => e != null && !ownKeys.Contains(e))
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToList();
+
+            var missing = new List<MissingLanguageKey>();
+            foreach (FieldInfo field in fields)
+            {
+                string key = GetKey(field);
+                if (!entries.Contains(key))
+                {
+                    string probableEntry = FindProbableEntry(key, GetCorrectedKey(field), strayEntries);
+                    missing.Add(new MissingLanguageKey(key, probableEntry));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The order of GetFields is not guaranteed, so the fields are sorted by their key.
+        /// </summary>
+        private static List<FieldInfo> GetKeyFields()
+        {
+            return typeof(LanguageKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .OrderBy(f => GetKey(f), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string GetKey(FieldInfo field)
+        {
+            return (string)field.GetRawConstantValue();
+        }
+
+        private static string GetCorrectedKey(FieldInfo field)
+        {
+            var attribute = (CorrectedSpellingAttribute)Attribute.GetCustomAttribute(
+                field, typeof(CorrectedSpellingAttribute));
+            return attribute == null ? null : attribute.Key;
+        }
+
+        /// <summary>
+        /// Tries the closest reading first: other capitals, then other spacing or underscores, then
+        /// the corrected spelling. Returns null when no entry fits.
+        /// </summary>
+        private static string FindProbableEntry(string key, string correctedKey, List<string> strayEntries)
+        {
+            string match = strayEntries.FirstOrDefault(
+                e => string.Equals(e, key, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            string simplifiedKey = Simplify(key);
+            match = strayEntries.FirstOrDefault(e => Simplify(e) == simplifiedKey);
+            if (match != null || correctedKey == null)
+            {
+                return match;
+            }
+
+            string simplifiedCorrection = Simplify(correctedKey);
+            return strayEntries.FirstOrDefault(e => Simplify(e) == simplifiedCorrection);
+        }
+
+        /// <summary>
+        /// Drops white space and underscores and ignores case, so that an entry written like the
+        /// identifier, e.g. Btn_OK, compares equal to the key Btn OK.
+        /// </summary>
+        private static string Simplify(string key)
+        {
+            char[] letters = key.Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray();
+            return new string(letters).ToUpperInvariant();
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// A key of LanguageKeys that has no entry in a language file
+    /// </summary>
+    public sealed class MissingLanguageKey
+    {
+        internal MissingLanguageKey(string key, string probableEntry)
+        {
+            Key = key;
+            ProbableEntry = probableEntry;
+        }
+
+        /// <summary>
+        /// The key exactly as the language file has to spell it
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The entry of the file that was probably meant for this key, or null if there is none
+        /// </summary>
+        public string ProbableEntry { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a key whose value is misspelled and gives the spelling a translator may use by mistake.
+    /// It serves only the language file check; the lookup still needs the value of the constant.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CorrectedSpellingAttribute : Attribute
+    {
+        public CorrectedSpellingAttribute(string key)
+        {
+            Key = key;
+        }
+
+        public string Key { get; private set; }
     }
 }
